The two fan tests each spell out how a month is scheduled: open the schedule, make four choices, press go. The stream test repeats the go button's path by hand. Parsing numbers from the output is also written out inline several times, and the weekly-notice loop clutters the first test's checks. Simplify this so new fan tests can reuse the pieces, without loosening any assertion.

Today `Month()` asks the twin save which cards are offered, asserts there are four, and builds the whole input itself: `OpenSchedule`, then a choice per card, then "SCHEDULE(Clone).schedule_controll.btn_go". The stream test cannot use it because its four choices are fixed ("WApp(Clone).WApp.btn_choice" repeated four times). So it builds the same sequence again with its own literal copy of the go button's path. If that path ever changes, one of the two copies is easy to miss. Reading numbers has the same problem. The viewer counts and the income each pair a regex with `Number(m.Groups[1].Value)` in their own way. The week-by-week notice parsing is a nine-line loop sitting in the middle of the assertions it feeds.

I want one place that turns a set of choices into a month's input. I'll do that with a `Month(IEnumerable<string> choices)` overload that the parameterless `Month()` calls with the offered cards' choices. The stream test then passes its four WApp choices and appends its waits. I considered giving `Month()` an optional parameter instead, but the twin lookup and its `Assert.Equal(4, cards.Length)` only make sense for the offered-cards case. A separate overload keeps that assertion where it belongs. For numbers, a `Numbers(output, pattern)` helper returns every first-group value in order. The viewer counts become a direct call, and the income takes `.First()`, which is the same match `Regex.Match` found. The weekly loop moves unchanged into a `Weeks(output)` helper. Its explanatory comment goes with it, and the test keeps every assertion on the result.

Some behaviour must not shift. The stream test's input must stay exactly the same sequence: `OpenSchedule`, four WApp choices, the go button, then thirty "wait 1"/"show viewer" pairs. The new `Month(choices)` yields `OpenSchedule` followed by the four choices and the go button, and the `Concat` of the waits follows, so the order holds. The dedup in the weekly loop stays as it is. It skips a notice equal to the previous one and resets `last` on "no active object SCHE_NOTIFI". For example, the same "talk2_text: 12,000G\nt342_2 3,000G" printed twice in a row, then a no-active line, then a different week, still yields two entries: (12000, 3000) and the next week.

One edge case: if no "incomeT_text" line appears, the old code throws a FormatException from parsing an empty group. The new code throws from `.First()` on an empty list. Either way the test fails, so nothing is loosened. The `play.Run(OpenSchedule)` before the save edit in the stream test is a separate run, and it stays as it is.

For a worked example, take an output containing "viewer_N_text: 1,204" and later "viewer_N_text: 1,530". Today the inline expression gives [1204, 1530], and `Numbers(output, "viewer_N_text: ([0-9,]+)")` gives the same list. An output with "incomeT_text: 2,400,000G" gives 2400000 both ways. All assertions, `Assert.Equal(4, weeks.Count)`, the per-tap minimum, the income sum, the gift counts and the rising viewer counts, stay as they are.

@@ -16,11 +16,32 @@
     {
         var cards = ScheduleTests.Offered(Group);
         Assert.Equal(4, cards.Length);
-        return OpenSchedule.Concat(cards.Select(ScheduleTests.Choice))
-            .Append("SCHEDULE(Clone).schedule_controll.btn_go").ToArray();
+        return Month(cards.Select(ScheduleTests.Choice));
     }
 
+    // The schedule opened, the given four choices made and the month started.
+    static string[] Month(IEnumerable<string> choices) =>
+        OpenSchedule.Concat(choices).Append("SCHEDULE(Clone).schedule_controll.btn_go").ToArray();
+
     static long Number(string s) => long.Parse(s.Replace(",", ""));
+
+    // Every number the pattern's first group catches in the output, in order.
+    static List<long> Numbers(string output, string pattern) =>
+        Regex.Matches(output, pattern).Select(m => Number(m.Groups[1].Value)).ToList();
+
+    // Each week's notice, once (it stays up for a few seconds): the show's earnings, then the clicks' earnings.
+    static List<(long show, long clicks)> Weeks(string output)
+    {
+        var weeks = new List<(long show, long clicks)>();
+        string last = null;
+        foreach (Match m in Regex.Matches(output,
+            "talk2_text: (?:t341_2 )?([0-9,]+)G(?: t341_2)?\nt342_2 ([0-9,]+)G|no active object SCHE_NOTIFI"))
+        {
+            if (m.Groups[1].Success && m.Value != last) weeks.Add((Number(m.Groups[1].Value), Number(m.Groups[2].Value)));
+            last = m.Groups[1].Success ? m.Value : null;
+        }
+        return weeks;
+    }
 
     // The shows' fans (fan_controll) throw notes (music) and hearts (love) now and then; a tapped one pays the
     // show's click money, which the week's notice adds up beside the show's earnings, and the month's income holds both.
@@ -39,18 +60,10 @@
         var tapped = 300 - Regex.Matches(output, "no active object (music|love)\\(Clone\\)").Count;
         Assert.True(tapped > 0);
 
-        // Each week's notice, once (it stays up for a few seconds): the show's earnings, then the clicks' earnings.
-        var weeks = new List<(long show, long clicks)>();
-        string last = null;
-        foreach (Match m in Regex.Matches(output,
-            "talk2_text: (?:t341_2 )?([0-9,]+)G(?: t341_2)?\nt342_2 ([0-9,]+)G|no active object SCHE_NOTIFI"))
-        {
-            if (m.Groups[1].Success && m.Value != last) weeks.Add((Number(m.Groups[1].Value), Number(m.Groups[2].Value)));
-            last = m.Groups[1].Success ? m.Value : null;
-        }
+        var weeks = Weeks(output);
         Assert.Equal(4, weeks.Count);
         Assert.True(weeks.Sum(w => w.clicks) >= 1000L * tapped);   // 1,000G a tap at the least (the show's exp sets the tier)
-        var income = Number(Regex.Match(output, "incomeT_text: ([0-9,]+)G").Groups[1].Value);
+        var income = Numbers(output, "incomeT_text: ([0-9,]+)G").First();
         Assert.Equal(weeks.Sum(w => w.show + w.clicks), income);
         Assert.Equal(1, play.GetInt("emotion_int"));   // the first one tapped hides the tap hint from then on
 
@@ -69,11 +82,10 @@
         using var play = Group();
         play.Run(OpenSchedule);
         play.Save("i\tsche_month_G[0]_0\t2\n");
-        var output = play.Run(OpenSchedule.Concat(Enumerable.Repeat("WApp(Clone).WApp.btn_choice", 4))
-            .Append("SCHEDULE(Clone).schedule_controll.btn_go")
+        var output = play.Run(Month(Enumerable.Repeat("WApp(Clone).WApp.btn_choice", 4))
             .Concat(Enumerable.Range(0, 30).SelectMany(_ => new[] { "wait 1", "show viewer" })).ToArray());
         Assert.DoesNotContain("Exception", output);
-        var counts = Regex.Matches(output, "viewer_N_text: ([0-9,]+)").Select(m => Number(m.Groups[1].Value)).ToList();
+        var counts = Numbers(output, "viewer_N_text: ([0-9,]+)");
         Assert.True(counts.Count >= 5);
         Assert.True(counts[0] < counts[1]);
         for (var i = 1; i < counts.Count; i++) Assert.True(counts[i] >= counts[i - 1]);   // one show: it only rises
